The hardware details and system check results in the display settings window can't be copied. Every value is a plain text block, so someone asked for their graphics name, driver version, memory or the failing requirement has to retype it from the screen. I'd like each detail row and each check row to offer a right-click copy of that row as one readable line. I'd also like a way to copy every row of that card at once. The text should include the "No driver" badge and the check verdict, since those matter most when reporting a problem.

Two builders fill the informational cards: InfoRow and CheckRow. InfoRow makes a DockPanel with a fixed-width muted label on the left, an optional vendor badge docked right and the value filling the rest. CheckRow makes a DockPanel with an icon docked left, a verdict tag ("OK", "Below recommended", "Below minimum") docked right, and a stack of text blocks in the middle for the item, found value, minimum, recommended and optional advice. Every piece of text they produce is a TextBlock. TextBlocks cannot be selected, so nothing on these rows can reach the clipboard.

That is the gap. This window shows the graphics adapter with VRAM and driver version, the installed memory, and the result of every requirement check. That is exactly what someone puts in a support message, and today they have to retype it. The badge is the worst case. For a "Microsoft" vendor the badge reads "No driver", which is the most useful fact on the row, and it sits in a separate border that a reader can easily leave out.

I considered swapping the value TextBlocks for read-only TextBoxes so the text becomes selectable. That changes the look of every row, since TextBoxes bring their own border, padding and focus behaviour. It also only copies one fragment at a time, and the check rows are split across three or four text blocks. A context menu on the whole row keeps the layout unchanged. It also lets each row decide its own plain-text form, which is what I want. The copied line should read naturally, not be whatever fragment the mouse happened to select.

So each row keeps its plain-text form in its Tag, and gets a ContextMenu with two items. "Copy" puts that row's line on the clipboard. "Copy all in this section" gathers the lines of every row in the same card. Tag is free on these DockPanels; nothing in the builders uses it. The ComboBoxItems built by Choice also use Tag, but to hold boxed option values. Those items live inside a ComboBox, not directly in a card panel, so they never mix with the row lines.

For InfoRow the line is the label, a colon and the value. If a badge is present, its text follows in parentheses. The badge is passed in already built, so I read its text from the Child TextBlock rather than going back to the vendor string. That way the copy says "No driver" exactly as the screen does, and there is one place that decides the wording. If the badge ever had a different child, the pattern match simply fails and the line goes without the suffix. For CheckRow the line is item and found value, then the verdict message, then minimum and recommended, then the advice if any, joined with " · ". That is the same separator UpdateEffective already uses for its summary. One line per check keeps a copied section in the order the card shows.

Gathering a section needs the card panel. Both builders already receive it as host: InfoRow is called with the "about" card for the graphics and memory rows, and CheckRow with the "check" card for each entry from _device.Checks(). The helper that joins a section walks host.Children and takes every FrameworkElement whose Tag is a string, one line each. Headings, hints, combo boxes and link buttons carry no string Tag and are skipped. Probably no other code puts string Tags on children of those two cards, but that is worth checking.

InfoRow and CheckRow are static, and I keep them that way. The menu and the section text only need host and row, which they already have, so no instance state is involved. The helpers are static as well. Every existing call compiles and looks the same on screen.

One WPF detail matters for the right-click. A DockPanel with no Background is not hit-testable in its empty areas. Right-clicking the gap between the label and a short value, or the space beside the check text, would miss the row and open no menu. Setting the row's Background to a transparent brush makes the whole row area respond and changes nothing visually.

The clipboard can fail. Another program can hold it open, and Clipboard.SetText then throws an ExternalException, a COMException in practice. An unhandled throw from a menu click would take down a dialog that is only showing information. So the copy goes through one small helper. It ignores empty text and swallows that exception. A failed copy then does nothing, and the user can retry. I catch only that exception type, not everything.

Take InfoRow(about, "Memory", "16 GB", null). Today it renders a label and a value and nothing can be copied. With the change the row looks identical, and right-click, Copy puts "Memory: 16 GB" on the clipboard. For a graphics row whose value is "Basic Display Adapter" and whose badge was built from "Microsoft", the copied line is "Graphics: Basic Display Adapter (No driver)". For a check at Level 1 with advice, the line is the item and found value, then "Below recommended", then "minimum …" and "recommended …", then the advice, all on one line. Copy all in the check card gives one such line per check, each ending with a newline.

Edge cases. A card with a single row gives a one-line section. A check with null Advice leaves out the trailing segment rather than printing an empty one. An InfoRow with a null badge adds no parentheses. If the about card ever contains no string-tagged rows, SectionText returns an empty string, and the copy helper then leaves the clipboard untouched instead of clearing it.

The doc comments on InfoRow and CheckRow describe the docking order. I extend them to say that the row carries its text in Tag and offers the copy menu, so the next reader knows why Tag is set. Nothing else in the file needs to change. Changed, UpdateEffective, Choice, Select and Value do not touch these rows. Fully qualifying System.Text.StringBuilder and the interop exception follows how the file already writes System.Windows.Media types inline, and avoids adding using directives.

A test should pin down the Tag text each builder produces. It should cover InfoRow with and without a badge, and with the "Microsoft" badge yielding "(No driver)". It should cover CheckRow at levels 0, 1 and 2, with and without advice. SectionText over a panel that mixes a heading TextBlock, a ComboBox and two rows should return exactly the two row lines in order. The copy helper should be checked to do nothing for null or empty text.

@@ -98,11 +98,13 @@
 
     /// <summary>
     /// The badge docks right and is added before the value, because DockPanel's last child fills
-    /// the remaining space.
+    /// the remaining space. The row keeps "label: value (badge)" in Tag and offers it on right-click,
+    /// so details such as the driver version can be copied instead of retyped.
     /// </summary>
     private static void InfoRow(Panel host, string label, string value, Border badge)
     {
-        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
+        // A transparent background makes the gaps between label and value respond to right-click.
+        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3), Background = System.Windows.Media.Brushes.Transparent };
         var left = new TextBlock { Text = label, Width = 120, Foreground = MutedBrush };
         DockPanel.SetDock(left, Dock.Left);
         row.Children.Add(left);
@@ -112,12 +114,16 @@
             row.Children.Add(badge);
         }
         row.Children.Add(new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap });
+        // The badge text is read back from the badge itself, so "No driver" is copied as shown.
+        row.Tag = label + ": " + value + (badge?.Child is TextBlock mark ? " (" + mark.Text + ")" : "");
+        row.ContextMenu = CopyMenu(host, row);
         host.Children.Add(row);
     }
 
     /// <summary>
     /// Level 0 is OK, 1 is below recommended, and any other value counts as below minimum. The icon
-    /// docks left, the tag docks right and the text is added last so it fills the middle.
+    /// docks left, the tag docks right and the text is added last so it fills the middle. Like
+    /// InfoRow, the row keeps a one-line summary in Tag and offers it on right-click.
     /// </summary>
     private static void CheckRow(Panel host, RequirementCheck c)
     {
@@ -127,7 +133,7 @@
             1 => ("\uE7BA", System.Windows.Media.Color.FromRgb(180, 83, 9), "Below recommended"),
             _ => ("\uE711", System.Windows.Media.Color.FromRgb(185, 28, 28), "Below minimum")
         };
-        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 6) };
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 6), Background = System.Windows.Media.Brushes.Transparent };
         var mark = new TextBlock
         {
             Text = glyph, FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
@@ -157,7 +163,41 @@
             });
         }
         row.Children.Add(text);
+        // One line per check, so a copied section reads in the same order as the card.
+        row.Tag = c.Item + ": " + c.Found + " · " + message + " · minimum " + c.Minimum + " · recommended " + c.Recommended
+                  + (c.Advice != null ? " · " + c.Advice : "");
+        row.ContextMenu = CopyMenu(host, row);
         host.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Right-click menu for a detail row. "Copy" takes the row's own Tag text; "Copy all in this
+    /// section" gathers the Tag text of every row in the same card, in the order they appear.
+    /// </summary>
+    private static ContextMenu CopyMenu(Panel host, FrameworkElement row)
+    {
+        var one = new MenuItem { Header = "Copy" };
+        one.Click += (_, _) => CopyText(row.Tag as string);
+        var all = new MenuItem { Header = "Copy all in this section" };
+        all.Click += (_, _) => CopyText(SectionText(host));
+        var menu = new ContextMenu();
+        menu.Items.Add(one);
+        menu.Items.Add(all);
+        return menu;
+    }
+
+    /// <summary>
+    /// Joins the text of every row in host that carries it in a string Tag, one row per line.
+    /// Headings, hints, combo boxes and buttons have no string Tag and are skipped.
+    /// </summary>
+    private static string SectionText(Panel host)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var child in host.Children)
+        {
+            if (child is FrameworkElement { Tag: string line }) text.AppendLine(line);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -219,4 +259,20 @@
         b.Click += (_, _) => DisplayEngine.Open(target);
         return b;
     }
+
+    /// <summary>
+    /// Empty text leaves the clipboard untouched. Another program can hold the clipboard open;
+    /// a failed copy is ignored rather than taking the window down, and can simply be retried.
+    /// </summary>
+    private static void CopyText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+    }
 }
